A shift programming record can be saved today with no shift code, no employee, or an end date earlier than its start date. Nothing stops it before it reaches the database. There is also no way to ask a programming whether it applies on a given day or whether it clashes with another one for the same employee. Closing an open-ended programming also means setting the end date by hand and then updating. Bad ranges should be refused with a readable message, and the date-range rules should live on the record itself so callers stop repeating them.

Right now `Crear` and `Actualizar` hand `this` straight to `IDataProgTurno`. The business object has no opinion about what it holds. A record with a null `TurnoId`, an empty `EmpleadoId`, or a `FecProg_Fin` before `FecProg_Inicio` goes to the data layer as is. From there it probably becomes a database error string or, worse, a stored row that can never match any day. The data layer binds `@TUR_CID`, `@EMP_CID`, `@EMT_DFEC_INI` and `@EMT_DFEC_FIN` directly from these properties, so whatever is in the object is what gets written.

The date-range rule itself is also not owned by this class. The employee object decides which programming applies to a day with an inline predicate: start date on or before the day, and end date null or on or after it. That is exactly the knowledge this class should expose. Anyone who needs the same answer elsewhere, or needs to detect two programmings for one employee overlapping, has to rewrite the comparison and remember to treat a null end as open-ended.

I want validation in the object, in front of the data layer, rather than relying on database constraints. The other layers already talk to this class through string results, and a message in the same channel fits without any new exception handling in callers. I put the checks in one private method that returns null when the record is fine and a message otherwise. `Crear` and `Actualizar` both call it and return that message without touching `IDataProgTurno`. The checks are: a non-blank shift code, a non-blank employee code, and, when an end date exists, an end date whose `.Date` is not before the start's `.Date`. Comparing dates only means a programming that starts and ends on the same day is valid, whatever time components are present. For blankness I use `String.IsNullOrEmpty` plus a trimmed length check, which works on any framework version.

I deliberately do not require `Id > 0` in `Actualizar`. The turnos test creates a programming with Id 0, calls `Crear`, then changes `FecProg_Fin` and calls `Actualizar`, expecting "OK". Whether `Crear` writes the generated Id back is not something I want this change to depend on. Every existing caller passes a shift code, an employee code and either no end or an end after the start, so all of them still reach the data layer and get what they get today. `Eliminar` stays as it is, since it only needs the Id.

For the range logic I add a public `Vigente(DateTime dia)` that mirrors the employee's predicate, comparing on `.Date` for both sides. I also add `SeSolapaCon(VOProgTurno otra)`, which is false when the other record is null or belongs to a different employee. Otherwise it is the usual interval intersection: each start is on or before the other's end, with a missing end counting as unbounded. I leave the employee object's inline predicate alone for now. Its comparison uses `dia` without `.Date`, and switching it over should be a separate, checked step. Comparing a record with itself reports an overlap. Excluding the same record when checking for clashes is left to the caller, which knows whether it is validating an edit.

Closing an open programming gets a `Cerrar(DateTime pFecFin)` method. It refuses an end date before the start with the same message the validator uses and leaves `FecProg_Fin` untouched. Otherwise it sets the end date and returns the result of `Actualizar`. Checking first, before mutating, means a close refused for an early end date never changes `FecProg_Fin`.

Two examples make the difference concrete. `new VOProgTurno(0, "TS", null, "9201", new DateTime(2024, 3, 31), new DateTime(2024, 3, 1)).Crear()` today goes straight to `DAProgTurno.Crear`. With the new lines it returns "La fecha de fin de la programación no puede ser anterior a la fecha de inicio." and no call is made. Take a programming for "9201" from 2024-03-01 to 2024-03-31. Against an open programming for "9201" starting 2024-04-01, `SeSolapaCon` gives false because April 1 is after March 31. Against one starting 2024-03-15 it gives true. `Vigente(new DateTime(2024, 3, 31, 18, 0, 0))` on the first record is true because only the dates are compared.

The header comment has to change, since it currently says create and update simply go through the data layer. It should now mention the validation and the new close operation.

Tests should pin down the three validation messages for `Crear` and `Actualizar`, and show that a same-day start and end is accepted. They should check `Vigente` on the start day, the end day and a day past the end, and on an open-ended record. They should check `SeSolapaCon` for touching ranges (end equal to the other's start counts as overlap), different employees, and two open-ended records. For `Cerrar`, one test should show that an early end date leaves `FecProg_Fin` unchanged, and another that a valid one is stored.

@@ -1,7 +1,10 @@
 /*
  * Links a shift code to an employee from a start date to an optional end date. Id and Descripcion
- * are inherited from VOEntidadBasica. Create, update and delete go through a DAProgTurno instance
- * and return that layer's string result. Clone builds an unsaved copy with Id 0.
+ * are inherited from VOEntidadBasica. Create and update first check that the shift and employee
+ * are given and that the end date is not before the start date; if a check fails they return a
+ * message without calling the data layer. Otherwise create, update and delete go through a
+ * DAProgTurno instance and return that layer's string result. Cerrar sets the end date and updates.
+ * Clone builds an unsaved copy with Id 0.
  */
 using System;
 using LogNegocio.DA;
@@ -39,7 +42,38 @@
             set { fecProg_Fin = value; }
         }
 
+        // True when the programming applies on the given day; a missing end date means open-ended.
+        public Boolean Vigente(DateTime dia)
+        {
+            return this.FecProg_Inicio.Date <= dia.Date
+                && (!this.FecProg_Fin.HasValue || this.FecProg_Fin.Value.Date >= dia.Date);
+        }
+
+        // True when both programmings belong to the same employee and their date ranges share a day.
+        public Boolean SeSolapaCon(VOProgTurno otra)
+        {
+            if (otra == null || otra.EmpleadoId != this.EmpleadoId)
+                return false;
+            Boolean empiezaAntesDelFin = !this.FecProg_Fin.HasValue || otra.FecProg_Inicio.Date <= this.FecProg_Fin.Value.Date;
+            Boolean terminaDespuesDelInicio = !otra.FecProg_Fin.HasValue || otra.FecProg_Fin.Value.Date >= this.FecProg_Inicio.Date;
+            return empiezaAntesDelFin && terminaDespuesDelInicio;
+        }
+
         private IDataCRUDgral IDataProgTurno = new DAProgTurno();
+
+        private const String MsgFechasInvalidas = "La fecha de fin de la programación no puede ser anterior a la fecha de inicio.";
+
+        // Returns null when the programming can be saved, otherwise the reason it cannot.
+        private String Validar()
+        {
+            if (String.IsNullOrEmpty(this.TurnoId) || this.TurnoId.Trim().Length == 0)
+                return "Debe indicar el turno programado.";
+            if (String.IsNullOrEmpty(this.EmpleadoId) || this.EmpleadoId.Trim().Length == 0)
+                return "Debe indicar el empleado al que se programa el turno.";
+            if (this.FecProg_Fin.HasValue && this.FecProg_Fin.Value.Date < this.FecProg_Inicio.Date)
+                return MsgFechasInvalidas;
+            return null;
+        }
 
         public VOProgTurno()
         { }
@@ -55,10 +89,16 @@
 
         public String Crear()
         {
+            String error = Validar();
+            if (error != null)
+                return error;
             return IDataProgTurno.Crear(this);
         }
         public String Actualizar()
         {
+            String error = Validar();
+            if (error != null)
+                return error;
             return IDataProgTurno.Actualizar(this);
         }
         public String Eliminar()
@@ -72,5 +112,13 @@
             // Descripcion are not carried over.
             return new VOProgTurno(0, this.TurnoId, "Wherever", this.EmpleadoId, this.FecProg_Inicio, this.FecProg_Fin);
         }
+        public String Cerrar(DateTime pFecFin)
+        {
+            // An end date before the start is refused without changing the current end date.
+            if (pFecFin.Date < this.FecProg_Inicio.Date)
+                return MsgFechasInvalidas;
+            this.FecProg_Fin = pFecFin;
+            return this.Actualizar();
+        }
     }
 }
